When the cash book import updates an existing document, it always wipes the detail and payment lines before adding the ones in the XML. An XML that only corrects header fields therefore leaves the document with no lines at all, and a source that never sends payment lines erases them on every update. Let callers of the converter choose, separately for detail lines and for payment lines, that an existing document keeps its current lines when the XML supplies none of that kind for it. Both choices are off by default, so current imports behave as they do today.

When SaveData reaches the line handling, the master values have already been copied through UpdateRow, and the next two statements are doc.ClearDetails() and doc.ClearPaymentDetails(). Both run unconditionally. Only afterwards does the code look into the detail and paymentDetail tables for rows whose foreignKey0 equals the document's DocNo. If there are none, the loops add nothing and the document goes on without the lines it has just lost.

The comment above those calls gives the reason for clearing: an edited document should end up with exactly the XML's lines, not its old lines plus the new ones. That is right when the XML carries lines. It is harsh when the XML carries none, because the code reads "no lines were sent" as "this document has no lines". For the master row, UpdateRow is at least handed the list of columns the XML provided; the lines have no comparable notion of being left out.

Take an existing document OR-001 with two detail lines of 100 and 50 and one payment line of 150, and an XML that carries only its header with a corrected description. Today both clear calls run, both Select calls return zero rows, and neither loop body executes. The document holds zero detail lines and zero payment lines when it continues towards Save. Whether Save accepts an empty document depends on CashBook, but neither outcome is what the sender wants: the lines are lost or the header correction fails.

I cannot simply make keeping the lines the normal behaviour. A caller may rely on an XML without lines emptying the document, and that is a legitimate reading of a full replacement. So this has to be a choice that starts out off, and with it off the clear calls must run exactly as they do now.

The choice goes on the converter instance as two boolean properties, KeepDetailsWhenNotSupplied and KeepPaymentDetailsWhenNotSupplied. The alternative the code suggests is ImportCriteria, which already travels into SaveData. That type lives elsewhere and probably serves converters that have no payment lines, so a cash book setting there would mean little to them. The instance already carries parse state into the save, so it is a reasonable home. The cost is that code holding the converter only through IXmlDocumentConverter has to reach the concrete type to set them.

I want two properties and not one because the two groups are cleared and refilled independently. A source that maintains headers and detail lines but knows nothing about payments needs the payment lines kept, while an empty set of detail lines from that same source may still mean empty. One shared switch would force it to give up one meaning to get the other.

"Not supplied" has to be judged per document, not per table. Testing ds.Tables.Contains is no help, because one dataset can hold several documents, and CreateParseTables adds both tables whether or not any of them needs them. What counts is whether any row has this document's number in foreignKey0. So I fetch the matching rows for both groups before anything is cleared, and the length of each array answers the question.

Both fetches use the same filter, the same quoting of the number and the same Seq ordering, so I put them in one private helper, SelectDocumentLines, which returns an empty array when the table is missing. The loops then walk the arrays already fetched. That keeps the decision to clear and the lines added afterwards resting on the same rows, and the missing-table case still ends in no lines being added.

The option applies only to a document that already exists. The count in rs decides between cmd.Edit and the new-document path, so I hold that comparison in isExistingDoc and use it in both places. For a new document there is nothing stored to keep, and AddNew may, for all I know, start the document with a line of its own. Clearing there stays unconditional, so the options cannot change what a new import produces.

With both properties on, the header-only XML for OR-001 gives detailRows.Length of 0 and paymentDetailRows.Length of 0 while isExistingDoc is true. Both keep flags are true, neither clear call runs, and the lines of 100 and 50 and the payment of 150 remain beside the new description. With both properties off, the flags are false whatever the arrays hold, and the result is the one described earlier.

Now let the XML for OR-001 carry one Detail row of 150 and no PaymentDetail. Today the result is one detail line and no payment. With both properties on, detailRows.Length is 1, so the old detail lines are cleared and replaced by the one from the XML, while the payment of 150 is kept. There is no merging inside a group: a single supplied row still replaces the whole group, which preserves the guarantee that old and new lines never mix.

Keeping one group while replacing the other can leave them out of step. If the supplied detail line were 200, the kept payment would still be 150. I do not try to reconcile that here, since any check on the balance probably belongs to CashBook when it saves, and inventing an adjustment would be worse than leaving the difference to be seen. In the same way, whether kept lines follow a changed currency rate or tax setting in the header is up to CashBook and worth checking by hand. Withholding tax rows hang under payment lines, so they should stay with a kept payment line and need no switch of their own.

Several comments have to follow. The one about clearing is no longer true in every case, the one on the existing-document path says the document is overwritten from the XML, and the summary of SaveData and the overview at the top should mention the exception. The note about matching on foreignKey0 moves to the helper, where the filter now lives.

Tests should pin four things. With both properties left alone, a header-only XML still empties an existing document. With each property on by itself, only its own group survives a header-only XML. A group with at least one supplied row is fully replaced even when its property is on. Finally, two documents in the same dataset, one with lines and one without, must be judged separately, and a DocNo containing a single quote should still find its own rows.

@@ -7,7 +7,9 @@
  * fragment into them; DS exposes that dataset. SaveData takes a dataset with the same table names
  * and creates, edits, cancels, uncancels or deletes documents through CashBookCommand. The exclude
  * and boolean column lists set in the constructor are shared by the writer, the parser and the
- * saver.
+ * saver. By default an edited document loses its old lines even when the XML has none; the
+ * KeepDetailsWhenNotSupplied and KeepPaymentDetailsWhenNotSupplied properties let a caller keep
+ * them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
 		private DataSet myParseDs;
 		private DBSetting myDBSetting;
 
+		/// <summary>
+		/// Backing fields of the two keep options. SaveData reads them for each existing document;
+		/// ParseXML neither uses nor resets them.
+		/// </summary>
+		private bool myKeepDetailsWhenNotSupplied;
+		private bool myKeepPaymentDetailsWhenNotSupplied;
+
         /// <summary>
         /// Counter passed to and returned from ResetNewDocNo, so numbering of new documents
         /// continues across ParseXML calls. It goes back to 0 whenever the master parse table has
@@ -137,6 +146,29 @@
           
 			myParseDs = new DataSet();
             myNewDocCount = 0;
+			myKeepDetailsWhenNotSupplied = false;
+			myKeepPaymentDetailsWhenNotSupplied = false;
+		}
+
+		/// <summary>
+		/// When true, SaveData leaves the detail lines of an existing document alone if the dataset
+		/// holds no detail row for that document. As soon as one detail row is supplied, the
+		/// supplied rows replace all old detail lines. The default is false: the old detail lines
+		/// are always removed.
+		/// </summary>
+		public bool KeepDetailsWhenNotSupplied {
+			get { return myKeepDetailsWhenNotSupplied; }
+			set { myKeepDetailsWhenNotSupplied = value; }
+		}
+
+		/// <summary>
+		/// Same choice for the payment lines, independent of KeepDetailsWhenNotSupplied. It suits
+		/// a source that maintains the header and detail lines but never sends payments. The
+		/// default is false: the old payment lines are always removed.
+		/// </summary>
+		public bool KeepPaymentDetailsWhenNotSupplied {
+			get { return myKeepPaymentDetailsWhenNotSupplied; }
+			set { myKeepPaymentDetailsWhenNotSupplied = value; }
 		}
 		#endregion
 
@@ -355,7 +387,10 @@
         /// <summary>
         /// Saves each master row on its own. An AppException is logged and the loop moves on to the
         /// next document, while other exception types are not caught here. ds must use the parse
-        /// table names: master, detail, paymentDetail and withholdingTaxDocDetail.
+        /// table names: master, detail, paymentDetail and withholdingTaxDocDetail. The lines of an
+        /// existing document are replaced by those in ds, except that a group without any row for
+        /// the document is kept when KeepDetailsWhenNotSupplied or
+        /// KeepPaymentDetailsWhenNotSupplied asks for it.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria) {
 			List<string> exceptList = new List<string>();
@@ -421,10 +456,12 @@
 					if (dr["LastModifiedUserID"] != DBNull.Value) lastUpdatedUserID = dr["LastModifiedUserID"].ToString();
 
 					CashBook doc;
+					bool isExistingDoc = Convert.ToInt32(rs) > 0;
 					// Existing document path. Delete removes the document and skips the rest. With
 					// DoNotUpdateSameDoc set, only the Cancelled flag may change, and it is saved
-					// at once. Otherwise the document is overwritten from the XML below.
-					if (Convert.ToInt32(rs) > 0) {
+					// at once. Otherwise the document is overwritten from the XML below, apart
+					// from line groups that the keep options preserve.
+					if (isExistingDoc) {
 						doc = cmd.Edit(dr[FIRSTATTRIBUTE].ToString());
 						if (string.Compare(dr["ImportAction"].ToString(), XmlAction.Delete.ToString(), true) == 0) {
 							if (hasProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 3);
@@ -482,16 +519,27 @@
 						myMasterCustomColumnConverter,
 						myMasterXMLProvidedColumns);
 
-					// Clearing first means an edited document ends up with exactly the XML's
-					// lines, not its old lines plus the new ones.
-					doc.ClearDetails();
-					doc.ClearPaymentDetails();
-
-					if (ds.Tables.Contains("detail")) {
-						// Child rows are matched by foreignKey0 against the document's DocNo, in
-						// Seq order. The DocNo text goes through StringHelper.ToSingleQuoteString
-						// before it is placed between the filter's quotes.
-						foreach (DataRow drDetail in ds.Tables["detail"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(doc.DocNo.ToString()) + "'", "Seq")) {
+					// The supplied lines are read before anything is cleared, because an empty
+					// group may mean that the old lines have to stay.
+					DataRow[] detailRows = SelectDocumentLines(ds, "detail", doc.DocNo.ToString());
+					DataRow[] paymentDetailRows = SelectDocumentLines(ds, "paymentDetail", doc.DocNo.ToString());
+
+					// Only an existing document has lines worth keeping. A new document is always
+					// cleared, whatever the options say.
+					bool keepDetails = myKeepDetailsWhenNotSupplied
+						&& isExistingDoc && detailRows.Length == 0;
+					bool keepPaymentDetails = myKeepPaymentDetailsWhenNotSupplied
+						&& isExistingDoc && paymentDetailRows.Length == 0;
+
+					// Clearing first means a group that is not kept ends up with exactly the
+					// XML's lines, not its old lines plus the new ones.
+					if (!keepDetails)
+						doc.ClearDetails();
+					if (!keepPaymentDetails)
+						doc.ClearPaymentDetails();
+
+					if (detailRows.Length > 0) {
+						foreach (DataRow drDetail in detailRows) {
 							if (hasProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 1);
 							CashBookDetail detailRow = doc.AddDetail();
 							detailRow.AccNo = Convert.ToDBString(drDetail["AccNo"]);
@@ -536,8 +584,8 @@
 							XmlDocumentSaveData.AdjustTaxAmount(detailRow.Row, drDetail);
 						}
 					}
-					if (ds.Tables.Contains("paymentDetail")) {
-						foreach (DataRow drDetail in ds.Tables["paymentDetail"].Select("foreignKey0='" + StringHelper.ToSingleQuoteString(doc.DocNo.ToString()) + "'", "Seq")) {
+					if (paymentDetailRows.Length > 0) {
+						foreach (DataRow drDetail in paymentDetailRows) {
 							if (hasProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, dr[FIRSTATTRIBUTE].ToString()), 1);
 							CashBookPaymentDetail detailRow = doc.AddPaymentDetail();
 							detailRow.PaymentMethod = Convert.ToDBString(drDetail["PaymentMethod"]);
@@ -641,6 +689,20 @@
 
 		#region Support Function
 		/// <summary>
+		/// Returns the rows of one child table that belong to the given document, in Seq order.
+		/// Rows are matched by foreignKey0 against the document's DocNo, whose text goes through
+		/// StringHelper.ToSingleQuoteString before it is placed between the filter's quotes. A
+		/// missing table gives an empty array, the same as a table without rows for the document.
+		/// </summary>
+		private DataRow[] SelectDocumentLines(DataSet ds, string tableName, string docNo) {
+			if (!ds.Tables.Contains(tableName))
+				return new DataRow[0];
+
+			return ds.Tables[tableName].Select(
+				"foreignKey0='" + StringHelper.ToSingleQuoteString(docNo) + "'", "Seq");
+		}
+
+		/// <summary>
 		/// "top 0" returns column schemas without rows. The renames use table indexes, so they
 		/// depend on the order of the four Add calls above.
 		/// </summary>
